When localization goes wrong, LanguageManager hides it or breaks with no useful hint. A missing database, an unsupported language, an id without a translation and a parameter the translated text has no placeholder for all pass in silence. A database without any language records is not handled at all, and one registered label that no longer exists can stop a language change halfway. Each of these should give a console warning that says what is missing and what is used instead, without repeating itself. An empty database should use the built-in texts, and dead labels should be skipped. Returned texts otherwise stay as they are.

The fallbacks here are sensible, but they are mute. An id with no translation is handed back as its own text, a language with no record gets the first record, and a missing database gets DefaultLockit.GetDefaultLanguage(). In each case the game goes on running and nobody is told why the screen reads "#something" or why the language never changed. The information needed to explain it exists at the moment of the fallback and is then dropped.

Two cases are worse than mute. When no record matches, GetLanguageRecord returns lockit.Get(0) without asking whether there is a record at index 0. For an asset that loads but holds no records, that call most likely throws an index error from inside the database class, which says nothing about localization. Yet the built-in texts used for an absent database would serve equally well for an empty one.

The other is the label refresh. The loop assigns lockitText.Label.text for every entry, so a null label throws a NullReferenceException, and a Text destroyed together with its screen probably fails in a similar way. The exception leaves the loop, so later labels keep the old language. It also leaves Change before OnLanguageChanged is raised, so one forgotten label leaves the rest of the interface half switched.

I want to keep the fallbacks and make them speak, rather than turn them into exceptions. The tests already rely on GetLockit("#no_such_id") returning "#no_such_id", and on a fresh manager reporting English after Init, so throwing would break rightful use. A warning suits the situation better than an error too: the program has a defined answer in each case and carries on with it.

The main danger of a warning in a lookup is volume. A text that is rebuilt every frame would flood the console and bury the very message I want seen. So I keep a set of the messages already written and log a message only when it is new to the set. The message itself serves as the key, which means the language and the id are part of it and nothing has to be cleared when the language changes. A missing id in English and the same id missing in German are two facts and get two warnings.

That choice restricts what a message may contain. For a parameter without a placeholder it would be tempting to print the value, but a running score would then produce a new message each time. I name only the placeholder, the id and the language. Take a text "Level {0}" with the parameters "3" and "10". The present code replaces {0}, finds no {1}, and returns "Level 3" with the 10 silently gone. The new code returns the same "Level 3" and warns once that there is no placeholder {1} for that id.

An untranslated id needs care in that same loop, because the id comes back as the text and normally holds no placeholders. Without a check, one missing translation with two parameters would give three warnings, two of them misleading. So the placeholder warning applies only while the text differs from the id. A translation that happens to equal its id also escapes the check, which I accept. The replacement itself is unaffected, since replacing a key that does not occur changes nothing today either.

For the language fallback, take a request for German when the first record is English and none is German. At present currentLanguage becomes English and the first record is returned without a word. Afterwards the state is the same, and the console says that there is no language record for German and that the first record, English, is used. I print the record's own export name rather than assuming English, because the code takes whatever is first while setting currentLanguage to English. If those two ever disagree, the warning shows it. Searching for English before taking the first record would be a change of result, so I leave that alone.

The missing and the empty database get separate messages, since the remedy differs: one asset is not at the expected Resources path, the other is there but has no content. Both messages include LOCKIT_DATABASE_PATH and the requested language. Reporting inside GetLanguageRecord covers Change directly, and Init as well, as far as it picks its record through the same method. The empty case now returns the built-in record with currentLanguage set to English, exactly as the missing case does.

For dead labels I skip the entry and do not drop it from allLockitTexts. Dropping looks tidier, but several entries may share one id, and removal goes by id. If the manager quietly discarded a dead entry and its owner later removed that id, the removal could hit a living label of another screen instead. Skipping leaves the registration to its owner, and the warning names the id whose owner forgot it. The comparison with null is the right test because Unity's own operator also treats a destroyed object as null.

The set costs little. It grows with the number of distinct problems, and strings are built only on paths where something is already wrong, apart from the placeholder key that the loop builds anyway. If some caller passes free text instead of an id, each different text adds an entry and a warning; I still have to check whether any caller does that.

Tests should pin down that an unknown id still returns itself and that surplus parameters leave the text as it is today. The most valuable new one registers a null label ahead of a live one, calls Change, and checks that the live label is updated and OnLanguageChanged is raised. A database with no records should yield CurrentLanguage English and no exception. Where the test setup can capture log output, asking twice for the same missing id should give exactly one warning.

@@ -3,7 +3,8 @@
  * in step with the chosen language. Init selects English and loads the database from Resources.
  * Change swaps the active language record, rewrites every registered label and then raises
  * OnLanguageChanged. Unknown languages fall back to English, and ids without a translation come
- * back unchanged.
+ * back unchanged. Every such fallback is written to the console once as a warning, so a missing
+ * database, language or text does not pass unnoticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +59,16 @@
     /// Registered labels; several entries may share one id, and all of them are refreshed.
     /// </summary>
     private List<LockitText> allLockitTexts;
+    /// <summary>
+    /// Warnings already written. Lookups can run every frame, so each distinct message is logged
+    /// only once.
+    /// </summary>
+    private HashSet<string> reportedProblems;
 
     public LanguageManager()
     {
         allLockitTexts = new List<LockitText>();
+        reportedProblems = new HashSet<string>();
     }
     
     /// <summary>
@@ -84,7 +91,14 @@
         // text.
         for (int i = 0; i < lockitParams.Length; i++) {
             string paramKey = "{" + i + "}";
-            lockitString = lockitString.Replace(paramKey, lockitParams[i]);
+            if (lockitString.Contains(paramKey)) {
+                lockitString = lockitString.Replace(paramKey, lockitParams[i]);
+            } else if (lockitString != lockitId) {
+                // An untranslated id comes back as the text and has been reported already. The
+                // param value stays out of the message, since it may differ on every call.
+                ReportOnce("the " + currentLanguage + " text for lockit id '" + lockitId
+                    + "' has no placeholder " + paramKey + "; the param is left out");
+            }
         }
 
         return lockitString;
@@ -95,6 +109,8 @@
         // GetLanguageRecord resets currentLanguage to English when no record matches, so the
         // language assigned above can be overwritten.
         currentLanguageRecord = GetLanguageRecord(currentLanguage);
+        // Labels that no longer exist are skipped, so a dead label does not keep the others from
+        // being updated or the event below from being raised.
         ChangeLockitTextsLanguage();
 
         if (OnLanguageChanged != null) {
@@ -135,13 +151,17 @@
             }
         }
 
-        // An id without a translation in the current record is returned as the text itself.
+        // An id without a translation in the current record is returned as the text itself. The
+        // caller cannot tell it from a real text, so the gap is reported here.
+        ReportOnce("no " + currentLanguage + " text for lockit id '" + lockitId
+            + "'; using the id itself");
         return lockitId;
     }
 
     /// <summary>
     /// Matches the SystemLanguage name, such as English, against languageExportName; with no match
-    /// it takes the first record, and without a database it takes the built-in default.
+    /// it takes the first record, and without a database, or with an empty one, it takes the
+    /// built-in default. Each of these fallbacks is reported.
     /// </summary>
     private LanguageRecord GetLanguageRecord(SystemLanguage language) {
         if (lockit != null) {
@@ -157,17 +177,47 @@
             }
 
             currentLanguage = SystemLanguage.English;
-            return lockit.Get(0);
+            if (count > 0) {
+                languageRecord = lockit.Get(0);
+                // Names the record really used, which need not be the English one.
+                ReportOnce("no language record for " + language + "; using the first record, "
+                    + languageRecord.languageExportName);
+                return languageRecord;
+            }
+
+            ReportOnce("the lockit database at Resources path '" + LOCKIT_DATABASE_PATH
+                + "' has no language records; " + language
+                + " was requested, using the built-in texts");
+            return DefaultLockit.GetDefaultLanguage();
         }
 
         currentLanguage = SystemLanguage.English;
+        ReportOnce("no lockit database loaded from Resources path '" + LOCKIT_DATABASE_PATH
+            + "'; " + language + " was requested, using the built-in texts");
         return DefaultLockit.GetDefaultLanguage();
     }
 
     private void ChangeLockitTextsLanguage() {
         foreach (LockitText lockitText in allLockitTexts)
         {
+            // The entry stays registered: RemoveLockitText goes by id, and dropping the entry here
+            // could make its owner remove another label with the same id later.
+            if (lockitText.Label == null) {
+                ReportOnce("a label registered for lockit id '" + lockitText.Id
+                    + "' no longer exists and is skipped; call RemoveLockitText before destroying it");
+                continue;
+            }
+
             lockitText.Label.text = GetLockit(lockitText.Id);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning unless the same message has been logged before by this manager.
+    /// </summary>
+    private void ReportOnce(string message) {
+        if (reportedProblems.Add(message)) {
+            Debug.LogWarning("LanguageManager: " + message);
         }
     }
 
